When related external data cannot be filled into search results, the error viewer gives little or nothing to work with. A batch fetch that returns fewer objects than requested passes silently, keys that are not numeric are skipped without a word, and a row without its key column fails with a message that names neither column nor row. Please have each of these reported with enough detail to find the external class, plus the column and row where a key is at fault, without flooding the log. Filled values and the exceptions thrown must stay as they are.

The work of filling related external columns has two stages that matter here. Keys are read from the result rows and queued per class, and the queued keys are then fetched in batches and the objects put in a cache. Both stages can lose data quietly. When a user sees an empty external cell, whoever supports the system has to guess which column and which stage is at fault, because the only line the present code writes, the missing-object error in `getObject`, names just an object ID and a class ID.

The first silent spot is the loop over `objectList` in `retrieveExternalData`. It adds every non-null entry to `_externalObjects` and ignores how many came back. Suppose `idlist` holds five IDs and the source answers with three objects. Today three objects are cached and the method goes on as if all were well. If the source answers with an empty list, nothing is cached and still nothing is said, although that is the case where a wrong table or a wrong key mapping is the likely cause.

The second is in `populateExternalDataCache`. A key that `long.TryParse` rejects is simply not queued. The comment there points out that `addDataToEachGDO` throws for the same keys, but that only helps if that method is reached. It is probably run only when the cache holds something, so a column whose keys are all text can end up with nothing fetched, nothing thrown and nothing logged. Take three rows with keys "17", "A-3" and "B-9" and a `startIndex` of 0. The present lines queue 17 and forget the other two.

The third is not silent, only unhelpful. Both places that look up the key column throw "Could not resolve unique key for related external data value." The text has no column, no alias and no row. The alias being looked up comes from `removeLastAttributeFromAliasIfRelationshipToExternalOdbcClass`, so it can differ from the column alias, and the alias actually tried is exactly the fact one needs and cannot get.

For the batch I count the objects cached and compare that with the number of IDs asked for. In the example the log gains one warning saying that 5 objects were requested and 3 received, with the name and ID of the class. I considered listing the missing IDs by striking off the ID of every returned object. I do not trust that, because an external class may not return its real key column, and then the list would accuse the wrong rows. Two numbers are less ambitious and stay honest. The ID list is an `IEnumerable<long>`, so I use `Count()` from `System.Linq`, which needs the extra import, and leave the parameter type alone so that the fetch calls bind as they do now.

The count has a limit I accept. If a source returns two objects for one key and none for another, the totals match and no warning appears. Null entries are not counted as received, which is right, since they never reach the cache. More objects than requested is not a shortfall, so the comparison is a strict less-than.

For the skipped keys I keep a counter and the index of the first bad row per column, and write one warning after the row loop. Logging inside the loop would be simpler, but a misconfigured column over thousands of rows would produce thousands of identical lines and bury everything else. With the three example rows the new warning says that 2 non-numeric keys were skipped, the first at row index 1. I do not print the key text itself: a column that is not numeric might hold any sort of content, and the row index is enough to find it.

For the unresolved key I write an error just before each of the two throws and leave the exception type and message untouched. Putting the detail in the exception text instead was tempting, but something further up may show or compare that text, and the request is for diagnostics rather than different failures. The throw ends the fill, so this adds a single line per failure. A small shared method, `describeColumn`, builds the column alias, data address, key alias and class part, so the key messages read alike.

The row index reported is the position in `rdoList`, not the offset from the start of the requested page. In the first loop that is `i + startIndex` and in the second `i + iStart`, which is a `long`; the helper therefore takes a `long`. With a start of 90 and a fault on the third row read, the message says row index 92, the same index the code uses to fetch the row. It is zero-based, and the wording "row index" is meant to say so.

As for levels, a failed key lookup is an error because it stops the fill. A short batch or skipped keys are warnings, since neither keeps the objects that do come back from being cached. One ordering detail follows from reporting skipped keys after the loop: if a later row lacks its key column, the throw comes first and the skipped count for that column is never written. The error line names the same column, so I see no loss worth extra code.

I keep the helpers private and static and write through `ErrorViewerWriter`, rather than passing in a logger. The service that builds this class hands the constructor exactly the provider access, the object facade and the data access factory, and a fourth argument would break it for no gain. The helpers touch `data.Attr[column].Class`, which is safe because they are called only for columns that have an attribute and are flagged as ODBC external, and the existing `AddID` call reads that same class.

Tests should pin down the quiet cases as well as the loud ones. A complete batch and a column of numeric or null keys should log nothing. A batch of five that yields three should log one warning with both numbers, and the three objects should still be cached. The three-row example should give one warning rather than two, and 17 should still be queued. A missing key column should raise the same exception text as now, preceded by one error naming the alias and the row index. If the error viewer is hard to intercept in a test, the cache and exception behaviour can at least be checked directly.

@@ -1,6 +1,7 @@
 using System;
 using Meldanix.Data.Legacy;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
 using Meldanix.WorkView.Core.Facades;
@@ -246,6 +247,7 @@
                     objectList = ObjectService.GetObjectList(session, wvClass, idlist,
                                         GetObjectFlags.IncludeListValue | GetObjectFlags.GetFullTextInfo | GetObjectFlags.GetGeographyInfo);
                 }
+                int receivedCount = 0;
                 foreach (IObject wvObject in objectList)
                 {
                     // Null entries in the returned list are skipped so the cache never holds a
@@ -253,11 +255,61 @@
                     if (wvObject != null)
                     {
                         _externalObjects.Add(wvObject);
-                    }
+                        receivedCount++;
+                    }
+                }
+
+                // Only the totals are compared, because an external class might not return its
+                // actual key column and the returned IDs could then not be matched.
+                int requestedCount = idlist.Count();
+                if (receivedCount < requestedCount)
+                {
+                    logIncompleteBatch(wvClass, requestedCount, receivedCount);
                 }
             }
 
             return EnumerableUtils.HasItems(objectList);
+        }
+
+        /// <summary>
+        /// Reports a batch fetch that returned fewer objects than were requested.
+        /// </summary>
+        private static void logIncompleteBatch(IClass wvClass, int requestedCount, int receivedCount)
+        {
+            string errorMsg = string.Format("Incomplete external data batch: requested {0} object(s) from class {1} (ID: {2}), received {3}.",
+                requestedCount, wvClass.Name, wvClass.ID, receivedCount);
+            ErrorViewerWriter.Write(-1, errorMsg, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Reports a row that does not contain the key column of a related external attribute.
+        /// </summary>
+        private static void logUnresolvedUniqueKey(DisplayColumnData data, int column, string keyAlias, long rowIndex)
+        {
+            string errorMsg = string.Format("Unresolved external unique key: row index {0} has no key value for {1}.",
+                rowIndex, describeColumn(data, column, keyAlias));
+            ErrorViewerWriter.Write(-1, errorMsg, Microsoft.Extensions.Logging.LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Reports the keys of one column that were not queued because they are not numeric.
+        /// The key text is left out; the row index is enough to find it.
+        /// </summary>
+        private static void logNonNumericKeys(DisplayColumnData data, int column, string keyAlias, int skippedCount, long firstRowIndex)
+        {
+            string errorMsg = string.Format("Skipped {0} non-numeric external unique key(s), first at row index {1}, for {2}.",
+                skippedCount, firstRowIndex, describeColumn(data, column, keyAlias));
+            ErrorViewerWriter.Write(-1, errorMsg, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Describes a related external column for use in log messages.
+        /// </summary>
+        private static string describeColumn(DisplayColumnData data, int column, string keyAlias)
+        {
+            IClass externalClass = data.Attr[column].Class;
+            return string.Format("column {0} (data address: {1}, key alias: {2}, external class: {3}, class ID: {4})",
+                data.ColumnAlias[column], data.DataAddress[column], keyAlias, externalClass.Name, externalClass.ID);
         }
 
         /// <summary>
@@ -368,6 +420,8 @@
                 {
                     // ODBC external related attribute across class levels
                     string alias = removeLastAttributeFromAliasIfRelationshipToExternalOdbcClass(data.ColumnAlias[j], rdoList);
+                    int skippedKeyCount = 0;
+                    int firstSkippedRow = -1;
 
                     // Reads at most maxResults rows starting at startIndex and stops at the end of
                     // the list; e.g. with 100 rows, start 90 and max 50, rows 90 to 99 are read.
@@ -380,6 +434,7 @@
                         {
                             // A row missing the key column makes the whole fill fail instead of
                             // leaving that value empty.
+                            logUnresolvedUniqueKey(data, j, alias, i + startIndex);
                             throw new Exception("Could not resolve unique key for related external data value.");
                         }
 
@@ -387,13 +442,26 @@
                         if (val != DBNull.Value && val != null)
                         {
                             long externalID = 0;
-                            // Keys that do not parse as long are skipped here; addDataToEachGDO
-                            // throws for the same keys.
+                            // Keys that do not parse as long are skipped here and reported once per
+                            // column after the loop; addDataToEachGDO throws for the same keys.
                             if (long.TryParse(Convert.ToString(val), out externalID))
                             {
                                 AddID(session, data.Attr[j].Class, externalID);
                             }
+                            else
+                            {
+                                if (skippedKeyCount == 0)
+                                {
+                                    firstSkippedRow = i + startIndex;
+                                }
+                                skippedKeyCount++;
+                            }
                         }
+                    }
+
+                    if (skippedKeyCount > 0)
+                    {
+                        logNonNumericKeys(data, j, alias, skippedKeyCount, firstSkippedRow);
                     }
                 }
 
@@ -457,6 +525,7 @@
                         // this is the ID to the external row
                         if (!gdo.TryGetValue(aliasToLookupUniqueKey, out value))
                         {
+                            logUnresolvedUniqueKey(data, j, aliasToLookupUniqueKey, i + iStart);
                             throw new Exception("Could not resolve unique key for related external data value.");
                         }
 
